When a card payment comes through without a tip, the tip area on the slip gives the guest only blank TIP AMT and TOTAL AMT lines and a signature line. The guest has to work out a tip and the new total by hand. That is slow at the table and leads to arithmetic mistakes that staff then have to correct. The manual tip area should also show a short guide of common tip percentages, each with its tip and resulting total worked out from the charged amount. Slips that already carry a tip, and all other receipt blocks, should print exactly as they do now.

Today AddTipAreaForManuallySpecifying has two paths. When payData.TipAmount is positive, it prints a TIP AMT pair and a TOTAL AMT pair, with the total computed as Amount plus TipAmount, and then returns. Otherwise it prints the two pairs with underscores as values, an np element, a left-aligned signature rule and a centered "Signature" caption. Nothing on that second path helps the guest choose a tip. Both the print service and the footer storage service call this helper with the pay data, so every slip printed for a no-tip payment has this gap.

The natural fix sits inside the no-tip branch, just before the blank TIP AMT line. The guide belongs next to the place where the guest writes, and it must not appear when a tip is already known. I will put the rendering in its own private helper, AddTipSuggestions, which takes the element and the DejavooPayData. The public method then keeps its shape: one extra call on the manual path and nothing else. The signature stays the same, so both existing call sites compile and still receive identical output on the tipped path.

The percentages go in a private static readonly int array, SuggestedTipPercents, holding 15, 18 and 20, at the top of the class. I considered hard-coding three Pair calls. An array keeps the loop uniform and puts the set of offered rates in one obvious spot. I am not making the rates a parameter, because both callers would have to change for no present need.

Each row goes through the existing Pair helper, like every other label and value row in the file. The left text is the percent and the tip, for example "15% tip: $3.00", and the right text is "Total: $23.00". This keeps the dollar formatting consistent with the rest of the file, which always writes $ followed by the value with F2. A centered "Suggested tip" heading goes above the rows. A centered note saying the figures are based on the amount before tip goes below them, so nobody mistakes the base.

Rounding needs care. I compute the tip as Math.Round(Amount * percent / 100, 2, MidpointRounding.AwayFromZero) and then add it to Amount for the total. I do not format Amount * (1 + rate) separately, because formatting the tip and the total on their own could print figures that do not add up to each other. Rounding the tip once, then deriving the total from it, keeps each printed total equal to the printed amount plus the printed tip. AwayFromZero matches how people round cents by hand. With the default banker's rounding, 15% of $10.30 is 1.545 and would print $1.54. With AwayFromZero it prints $1.55. Amount is formatted with F2 elsewhere and compared with zero, so it is probably decimal. Math.Round has both decimal and double overloads, so the expression works either way.

For an edge case, when Amount is zero or negative, for example a zero-value slip or a refund passed through the same path, there is nothing sensible to suggest. The helper returns before adding anything, and the slip looks exactly as it does today. When Amount is positive but TipAmount is also positive, the existing early return means the suggestion helper never runs. Null text cannot reach XAttribute, because every value here is an interpolated string built from numbers.

Here are some examples. For Amount 20 and TipAmount 0, the manual branch today prints TIP AMT "____________", TOTAL AMT "____________", the np element and the signature lines. Under the new lines, the same branch first prints "Suggested tip", then the pairs "15% tip: $3.00" / "Total: $23.00", "18% tip: $3.60" / "Total: $23.60" and "20% tip: $4.00" / "Total: $24.00", then the base note, then the same blank lines and signature as before. For Amount 17.35, the rows read $2.60 / $19.95, $3.12 / $20.47 and $3.47 / $20.82. For Amount 20 and TipAmount 3, both versions print TIP AMT $3.00 and TOTAL AMT $23.00 and nothing more.

Two comments also need correcting. The one above the branch says the no-tip path prints blank lines and a signature line, which is no longer the whole story. The file header describes what each helper adds, so it gets one sentence about the suggestion block. No other helper changes, and the order of everything already printed stays as it is.

A test should pin down several things: the three rows and their exact texts for Amount 20 with no tip, the half-cent case at 10.30 giving $1.55, the absence of any suggestion element when Amount is 0, and the absence of suggestions when TipAmount is positive. It should also check that the suggestion block comes before the blank TIP AMT pair.

@@ -2,6 +2,7 @@
  * Builds the print markup for Dejavoo receipts and slips by appending XML elements (center, left,
  * f2, np and pair rows) to the caller's element. Each helper adds its block in a fixed order.
  * Every label and value row goes through Pair, which keeps null values away from XAttribute.
+ * When the tip is left to the guest, the tip area first lists suggested tips and totals.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,9 @@
 
 public static class ReceiptHelpers
 {
+    // Tip percentages offered as a guide when the guest writes the tip in by hand.
+    private static readonly int[] SuggestedTipPercents = { 15, 18, 20 };
+
     public static void AddRestaurantData(XElement element, IOperationService operationService)
     {
         var restaurant = operationService.GetHostRestaurant();
@@ -35,7 +39,8 @@
     public static void AddTipAreaForManuallySpecifying(XElement element, DejavooPayData payData)
     {
         // With a tip, e.g. Amount 20 and TipAmount 3, it prints TIP AMT $3.00 and TOTAL AMT
-        // $23.00; otherwise it prints blank lines and a signature line to fill in by hand.
+        // $23.00; otherwise it prints suggested tips for a positive Amount, then blank lines and
+        // a signature line to fill in by hand.
         if (payData.TipAmount > 0)
         {
             element.Add(Pair("TIP AMT", $"${payData.TipAmount:F2}"));
@@ -43,6 +48,7 @@
             return;
         }
 
+        AddTipSuggestions(element, payData);
         element.Add(Pair("TIP AMT", "____________"));
         element.Add(Pair("TOTAL AMT", "____________"));
         element.Add(new XElement("np"));
@@ -69,6 +75,24 @@
         element.Add(Pair("AMOUNT", $"${responseData.Amount:F2}"));
     }
 
+    private static void AddTipSuggestions(XElement element, DejavooPayData payData)
+    {
+        // A zero or negative amount gives nothing useful to suggest, so the block is left out.
+        if (payData.Amount <= 0)
+            return;
+
+        element.Add(new XElement("center", "Suggested tip"));
+        foreach (var percent in SuggestedTipPercents)
+        {
+            // The tip is rounded to cents away from zero, e.g. 15% of $10.30 is $1.55, and the
+            // total is built from that rounded tip so the printed figures always add up.
+            var tip = Math.Round(payData.Amount * percent / 100, 2, MidpointRounding.AwayFromZero);
+            element.Add(Pair($"{percent}% tip: ${tip:F2}", $"Total: ${payData.Amount + tip:F2}"));
+        }
+
+        element.Add(new XElement("center", "Based on the amount before tip"));
+    }
+
     private static XElement Pair(string left, string right)
     {
         // XAttribute throws on a null value, so null text becomes an empty attribute.
